For a workshop company (Oficina), parts used on service orders appear in the product's list of exits but not in its monthly exit totals or in the document-based Kardex ledger, even though the ledger already accepts the company type. The three reports therefore disagree about the same product. When the company type is Oficina, the monthly totals and that ledger should count service-order items as exits too, leaving out cancelled orders and respecting branch and, in the ledger, period. Other company types, and callers that give none, must get what they get today. The ledger read from the movement log stays as it is.

Three reports describe how a product leaves stock, and they treat a workshop differently. SaidasByProduto adds a second SELECT over tecOSMEC1 and tecOSMEC when the company type is Oficina, so parts consumed on service orders are listed. SaidasByMes has no company type at all, and its own comment says that no service-order rows are added. KardexByProduto does have the wTipoEmpresa parameter, but the comment on the enum states that SaidasByProduto is the only method whose SQL changes with the value.

The ledger is the worse of the two. A caller who passes TipoEmpresa.Oficina to KardexByProduto has every reason to think the argument matters, yet the rows come only from receipts, orders and stock balances. Since SALDO is always 0.00 and the running balance is left to the caller, a missing exit makes every later balance too high by the quantity used in the workshop, and nothing in the table hints at it.

A small example for the monthly report: take a product with two order items of 4 and 6 in March 2024 and one service-order item of 2 in the same month. Today SaidasByMes gives one row, MESANO '3/2024', QTDE 10 and Media 5, whatever the kind of company. With Oficina it should give one row with QTDE 12 and Media 4, because the average runs over three item rows instead of two.

For the ledger, take a part that leaves stock only through one service order of 8 units, issued inside the period. KardexByProduto with Oficina currently returns no exit row for it. Afterwards it returns one row with OPERACAO 'Saída', TP_OPERACAO 'S', TIPO 'OS', QTDE 8, FATOR 1 and QTMOV 8. With Comercio or Servico the row stays absent, as it is now.

The monthly query cannot simply get a UNION ALL after its grouping. That would give two rows for March, one of 10 and one of 2, and a caller that expects one row per month and unit would have to merge them. It could not merge Media correctly either, since the average of 5 and 2 is 3.5 and not 4. The union has to happen on raw item rows, with grouping on top.

So SaidasByMes turns its order query into a derived table of emission date, unit and quantity, and the outer SELECT computes MESANO, MES, ano, IDUNIDADE, Media and QTDE from it. The column names and their positions stay put, which matters because the ordering is by ordinals 3 and 2. Without Oficina the derived table holds exactly the order items that were aggregated before, with the same column types, so the sums and averages are unchanged.

The service-order joins and filters would now exist in three places. They cover the product test, the optional branch test and the exclusion of SITUACAO 'CA', and the whole purpose here is that the reports agree, so three copies that can drift apart are a poor start. I move that FROM and WHERE text into one private method, SqlItensOS, and let SaidasByProduto use it as well. The text it returns is the same, in the same order, so that method's query does not change.

Each caller keeps its own select list, since the three queries need different columns. SqlItensOS ends inside the WHERE clause, which lets the ledger append its period test with a plain "and". It takes IdFilial because the branch filter is added only above 0, and it uses the parameter names @IdProduto and @IdFilial that the present service-order query already uses.

The ledger's SELECT must line up with the sixteen columns of the other branches. The emission date is the only service-order date I can rely on from the existing query, so it fills both DTCADASTRO and the movement date, and it is also what the period is tested on. Orders are likewise picked by their DTEMISSAO between @DtIni and @DtFim. The rest of the date-ordered output needs no special handling, because the new branch sits inside the same UNION ALL chain.

Some columns have no known source. The existing service-order query reads only QUANT from the item and reports QTANT as 0, so I do the same and use factor 1, which makes QTMOV equal to QUANT. For VALORUNIT and VLRTOTAL I return NULL and not 0, because zero would claim that the part was free. Whether the item table holds a price that could be used later still has to be checked; guessing a column name would break the query.

Compatibility rests on the defaults. The Kardex screen calls KardexByProduto with the product, two dates and a branch, and a stock test passes only the product and dates; both get Comercio and therefore the same rows as now. It also means the screen does not show service orders until it passes Oficina itself. SaidasByMes gains its parameter at the end, with Comercio as default, so existing source calls compile; separately built assemblies need a rebuild.

KardexByPeriodo also takes the company type, and I leave its query alone. It is built on the movement log, so whether service orders are already recorded there, and under which key, has to be checked first; adding document rows blindly could probably count a movement twice. The comment on the enum should say plainly that this method accepts the value without using it, so nobody repeats the wrong assumption.

There are limits I keep on purpose. The monthly report does not test the item's SITUACAO on orders, while the exit list does, and changing that would alter totals for every company. A service order with a NULL SITUACAO fails the comparison with 'CA' and is left out, exactly as in the exit list today. CODOS lands in the CODIGO column beside order codes, a combination SaidasByProduto already relies on.

A test should pin the March example for both Comercio and Oficina, checking that Oficina yields a single row for the month. For the ledger it should cover a service order inside the period, one outside it, one with SITUACAO 'CA' and one in another branch, and expect only the first when a branch is given. It should also assert NULL in both value columns, and that a call without a company type returns no row with TIPO 'OS'.

@@ -5,7 +5,9 @@
  * estrecebitem) give the entry side, orders (estpedido with estpedidoitem) the exit side, and
  * EstEstoqueSaldo the stock-setting rows. Where a method takes IdFilial, the branch filter is
  * appended only when it is above 0, so 0 or a negative value covers all branches. The two Kardex
- * methods merge the three sources with UNION ALL into one date-ordered table.
+ * methods merge the three sources with UNION ALL into one date-ordered table. Service orders
+ * (tecOSMEC with tecOSMEC1) join the exit side of SaidasByProduto, SaidasByMes and
+ * KardexByProduto when the company type is Oficina.
  */
 using DAO;
 using System;
@@ -19,8 +21,9 @@
     {
 
         /// <summary>
-        /// SaidasByProduto is the only method whose SQL changes with this value: Oficina adds
-        /// service-order item rows, while Comercio and Servico produce the same query.
+        /// Oficina adds service-order items to SaidasByProduto, SaidasByMes and KardexByProduto,
+        /// while Comercio and Servico produce the same query. KardexByPeriodo accepts the value,
+        /// but its SQL does not change with it.
         /// </summary>
         public enum TipoEmpresa
         {
@@ -189,6 +192,27 @@
             return Table;
         }
 
+        /// <summary>
+        /// Gives the FROM and WHERE text shared by the queries that read service-order items, so
+        /// all of them pick the same rows. The caller writes the select list before it, may append
+        /// further "and" tests after it, and binds @IdProduto and @IdFilial.
+        /// </summary>
+        private static string SqlItensOS(int IdFilial)
+        {
+            string Sql = "";
+            Sql += " from tecOSMEC1 osi";
+            Sql += " inner join tecOSMEC os on os.IDOS = osi.IDOS";
+            Sql += " inner join estestoque e on e.IDPRODUTO = osi.IDPRODUTO";
+            Sql += " inner join Filial f on f.IDFILIAL = os.IDFILIAL";
+            Sql += " where osi.idproduto = @IdProduto";
+            if (IdFilial > 0)
+            {
+                Sql += " and os.IDFILIAL = @IdFilial";
+            }
+            Sql += " and os.SITUACAO <> 'CA'";
+            return Sql;
+        }
+
         public static DataTable SaidasByProduto(int IdProduto, int IdFilial = 0, TipoEmpresa wTipoEmpresa = TipoEmpresa.Comercio)
         {
             SqlConnection Con = new SqlConnection(Conexao.GetStringConexao());
@@ -224,16 +248,7 @@
             {
                 Sql += " UNION ALL";
                 Sql += " select os.CODOS, os.DTEMISSAO, null as NFNUM, e.IDUNIDADE, 'OS' as TPREVENDA, os.IDFILIAL, f.DESCRICAO as FILIAL, osi.QUANT as QTDE, 0 as QTANT ";
-                Sql += " from tecOSMEC1 osi";
-                Sql += " inner join tecOSMEC os on os.IDOS = osi.IDOS";
-                Sql += " inner join estestoque e on e.IDPRODUTO = osi.IDPRODUTO";
-                Sql += " inner join Filial f on f.IDFILIAL = os.IDFILIAL";
-                Sql += " where osi.idproduto = @IdProduto";
-                if (IdFilial > 0)
-                {
-                    Sql += " and os.IDFILIAL = @IdFilial";
-                }
-                Sql += " and os.SITUACAO <> 'CA'";
+                Sql += SqlItensOS(IdFilial);
             }            
             // Appended after the optional UNION, this ORDER BY sorts the whole result by column 2,
             // the emission date, newest first.
@@ -252,7 +267,7 @@
             return Table;
         }
 
-        public static DataTable SaidasByMes(int IdProduto, int IdFilial = 0)
+        public static DataTable SaidasByMes(int IdProduto, int IdFilial = 0, TipoEmpresa wTipoEmpresa = TipoEmpresa.Comercio)
         {
             SqlConnection Con = new SqlConnection(Conexao.GetStringConexao());
             SqlCommand Cmd = new SqlCommand();
@@ -260,9 +275,12 @@
 
             string Sql = "";
             // Monthly totals for order items, with the same MESANO format and ordering as
-            // EntradasByMes; the filters test order SITUACAO and TIPO but not item SITUACAO, and
-            // no service-order rows are added.
-            Sql += "select cast(month(pd.dtemissao) as varchar(2))+'/'+cast(year(pd.dtemissao) as varchar(4)) as MESANO, month(pd.dtemissao) as MES, year(pd.dtemissao) as ano, e.IDUNIDADE, avg(pdi.qtde) as Media, sum(pdi.qtde) as QTDE from estpedidoitem pdi";
+            // EntradasByMes; the filters test order SITUACAO and TIPO but not item SITUACAO.
+            // The item rows are gathered in the derived table m before grouping, so that with
+            // Oficina a month still gives one row and Media averages orders and service orders
+            // together.
+            Sql += "select cast(month(m.DTEMISSAO) as varchar(2))+'/'+cast(year(m.DTEMISSAO) as varchar(4)) as MESANO, month(m.DTEMISSAO) as MES, year(m.DTEMISSAO) as ano, m.IDUNIDADE, avg(m.QTDE) as Media, sum(m.QTDE) as QTDE from (";
+            Sql += " select pd.DTEMISSAO, e.IDUNIDADE, pdi.QTDE from estpedidoitem pdi";
             Sql += " inner join estpedido pd on pd.idpedido = pdi.idpedido";
             Sql += " inner join estestoque e on e.IDPRODUTO = pdi.IDPRODUTO";
             Sql += " where pdi.idproduto = @IdProduto";
@@ -272,7 +290,14 @@
             }
             Sql += " and pd.SITUACAO = 'AT'";
             Sql += " and pd.TIPO <> 'ORC'";
-            Sql += " group by cast(month(pd.dtemissao) as varchar(2))+'/'+cast(year(pd.dtemissao) as varchar(4)), month(pd.dtemissao), year(pd.dtemissao), e.IDUNIDADE";
+            if (wTipoEmpresa == TipoEmpresa.Oficina)
+            {
+                Sql += " UNION ALL";
+                Sql += " select os.DTEMISSAO, e.IDUNIDADE, osi.QUANT as QTDE";
+                Sql += SqlItensOS(IdFilial);
+            }
+            Sql += " ) m";
+            Sql += " group by cast(month(m.DTEMISSAO) as varchar(2))+'/'+cast(year(m.DTEMISSAO) as varchar(4)), month(m.DTEMISSAO), year(m.DTEMISSAO), m.IDUNIDADE";
             Sql += " order by 3,2 desc";
 
             Cmd.CommandText = Sql;
@@ -290,9 +315,10 @@
 
         /// <summary>
         /// Builds the ledger from raw receipt, order and stock-balance rows for one product. Entry
-        /// rows carry QTMOV = QTRECEB * FATORENT, so 3 boxes with factor 12 give 36 units; exit
-        /// rows likewise carry QTDE * FATORSAI. SALDO is always 0.00 here, so any running balance
-        /// has to be computed by the caller.
+        /// rows carry QTMOV = QTRECEB * FATORENT, so 3 boxes with factor 12 give 36 units; order
+        /// rows likewise carry QTDE * FATORSAI. With Oficina, service-order items come as further
+        /// exit rows of TIPO 'OS', with factor 1 and NULL in VALORUNIT and VLRTOTAL. SALDO is
+        /// always 0.00 here, so any running balance has to be computed by the caller.
         /// </summary>
         public static DataTable KardexByProduto(int IdProduto, DateTime DtIni, DateTime DtFim, int IdFilial = 0, TipoEmpresa wTipoEmpresa = TipoEmpresa.Comercio)
         {
@@ -342,6 +368,19 @@
             Sql += " and pd.SITUACAO = 'AT'";
             Sql += " and pd.TIPO <> 'ORC'";
             Sql += " AND (pdi.SITUACAO <> 'CA' OR pdi.SITUACAO is null)";
+
+            if (wTipoEmpresa == TipoEmpresa.Oficina)
+            {
+                Sql += " UNION ALL";
+                //ORDENS DE SERVIÇO
+                // The emission date serves as registration date, movement date and period test.
+                // The values are NULL rather than 0, so a part is not shown as free of charge.
+                Sql += " select os.CODOS as CODIGO, os.DTEMISSAO as DTCADASTRO, os.DTEMISSAO as DTMOV, 'Saída' as OPERACAO, 'S' as TP_OPERACAO, e.IDUNIDADE, 'OS' as TIPO,";
+                Sql += " os.IDFILIAL, f.DESCRICAO as FILIAL, osi.QUANT as QTDE, 0 as QTANT, 1 as FATOR, osi.QUANT as QTMOV,";
+                Sql += " null as VALORUNIT, null as VLRTOTAL, 0.00 as SALDO";
+                Sql += SqlItensOS(IdFilial);
+                Sql += " and os.DTEMISSAO between @DtIni and @DtFim";
+            }
 
             Sql += " UNION ALL";
             //IMPLANTAÇÃO DE ESTOQUE
